The designer event service reports a selection change whenever any open designer's selection changes, even one in the background, and says nothing when the user switches designers, although the current selection is then a different one. Something like a property window therefore refreshes for the wrong designer and goes stale after a switch. SelectionChanged should speak only for the active designer and should also be raised each time the active designer changes, including to none. Listeners should be able to read the current selection from the service as ActiveSelection, which is empty when no designer is active.

The service treats every open designer alike where selection is concerned. DoDesignerCreated asks the new host for its ISelectionService and hooks DesignerSelectionChanged onto it, and that hook stays until DoDesignerDisposed asks for the service again and removes it. Between those two moments the host may be active or sitting in the background, and the subscription makes no distinction.

The handler then throws away what little it knows. It raises SelectionChanged with the service itself as sender and EventArgs.Empty, so a listener cannot tell which host caused it. The only host a listener can sensibly assume is the one ActiveDesigner returns, and for a background change that is the wrong one.

The opposite gap is in DoDesignerActivated. It stores the new host, raises ActiveDesignerChanged and calls OnDeactivated on the old host, but it never raises SelectionChanged. From a listener's point of view the current selection has just been replaced by that of another designer, and nobody says so unless the listener also watches activation and works it out for itself.

Take two hosts, A and B, with A active and one button selected in it. If code selects a label in B, the present handler raises SelectionChanged once, and a listener that looks at the active designer finds A's button, unchanged. If the user then activates B, ActiveDesignerChanged is raised and SelectionChanged is raised zero times, although the selection on screen goes from the button to the label. With the behaviour I want, the first step raises nothing, and the second raises SelectionChanged once, with ActiveSelection giving the label.

One way is to keep the subscriptions on all hosts and filter in the handler by comparing the sender with the active host's selection service. I don't like that, because it relies on each selection service passing itself as sender, and nothing here guarantees it. Subscribing only to the active host's service removes the question: if the handler runs, the active selection has changed. So the subscription moves from creation to activation, in a small helper that drops the old one and takes up the new one.

The helper has to remember which ISelectionService it subscribed to, in a field. That also makes the release safer than what DoDesignerDisposed does now. Today it asks the host for the service a second time, and if a host that is being torn down answers null, the handler is never removed. Unsubscribing from the remembered object does not depend on what the host still offers at that point.

Ordering inside DoDesignerActivated matters. I switch the subscription straight after m_activeDesigner is assigned and before ActiveDesignerChanged is raised, so a listener to that event which reads ActiveSelection already gets the new host's components. It also means that an exception from a listener, or the null dereference that follows when the old host is not an ElreviaDesignerHost, leaves the subscription matching the active host. SelectionChanged itself goes out last, after OnDeactivated.

Reentrancy is the awkward case. A listener to ActiveDesignerChanged may itself activate a third host. Going from A to B with a listener that forces C, the inner call moves the subscription to C and reports the selection; when control returns to the outer call, the active host is C and no longer B. Raising again there would be a needless repeat, so the outer call reports only if its own host is still the active one. At least one report always follows the final activation, which is what listeners need.

Activation with null must work too, since ElreviaDesignerHost calls DoDesignerActivated(null) as well as passing itself. With null the helper unsubscribes and leaves the field null, and SelectionChanged is raised so that a property window can clear itself. DoDesignerDisposed already goes through the same call when the disposed host is active, so it needs no selection code of its own any more. A host disposed in the background has no subscription to remove.

Creation still needs one check. I expect hosts are normally created before they are activated, but that order should be checked in the host, and nothing in the service enforces it. If a host is activated first, its selection service might not be available at that moment, whereas today the subscription is attempted at creation. DoDesignerCreated therefore runs the helper again when the host is already active. Because the helper unsubscribes before it subscribes, running it twice on one host cannot produce two reports per change.

For reading the selection I add ActiveSelection next to ActiveDesigner. It asks the followed service for GetSelectedComponents on every read, so there is no copy in the service that could go stale. With no active designer, or a host without a selection service, it returns an empty collection, which lets a listener loop over it without a null check. The event keeps its sender and its empty args, so existing handlers still compile and run; a handler that wants the components can get the service from the sender.

There is a visible change for anyone who relied on hearing about background designers: those notifications stop. I think that is right, because the event never said which designer it was about, so such a listener could do little with it beyond a general refresh. A selection made before a host becomes active, for example while it loads, is not lost either, since activating the host raises the event and the components can be read then. I also choose to raise the event on every real switch, even when neither designer has anything selected; suppressing that case would take extra state to save one cheap refresh.

Tests can use fake hosts with fake selection services, with the caveat that any host being deactivated has to be an ElreviaDesignerHost. They should pin down that a change in a background host raises nothing, that a change in the active host raises exactly one event, and that activating a host raises ActiveDesignerChanged first and SelectionChanged after it. Activating the host that is already active should raise neither. Disposing the active host should leave ActiveSelection with a count of 0 and no handler on its selection service, and activating a host before its creation call should still give one report per change.

@@ -23,6 +23,10 @@
 			m_activeDesigner = null;		// Start with no active designer.
 		}
 
+		/// <summary>
+		/// Raised when the selection of the active designer changes, and whenever another designer
+		/// (or none) becomes active. Changes in background designers are not reported.
+		/// </summary>
 		event EventHandler IDesignerEventService.SelectionChanged
 		{
 			add { m_selectionChanged += value; }
@@ -51,6 +55,8 @@
 		/// <summary>
 		/// Raises only when the active host really changes; the old host is told it is deactivated
 		/// after listeners hear of the change, and it must be a ElreviaDesignerHost.
+		/// The current selection moves along with the active host, so SelectionChanged is raised
+		/// last.
 		/// </summary>
 		public void DoDesignerActivated(IDesignerHost host)
 		{
@@ -58,6 +64,9 @@
 			{
 				IDesignerHost oldDesigner = m_activeDesigner;
 				m_activeDesigner = host;
+
+				// Done before anyone is told, so that listeners already read the new selection.
+				FollowSelection(host);
 
 				if (m_activeDesignerChanged != null)
 				{
@@ -68,21 +77,25 @@
 				{
 					(oldDesigner as ElreviaDesignerHost).OnDeactivated();
 				}
-			}
-		}
-
-		/// <summary>
-		/// Subscribes to the host's selection service so its selection changes reach
-		/// SelectionChanged listeners.
+
+				// A listener may have activated yet another host by now. That call has then
+				// reported the selection already.
+				if (m_activeDesigner == host)
+					RaiseSelectionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Adds the host to the list. Its selection changes reach SelectionChanged listeners only
+		/// while it is the active host.
 		/// </summary>
 		public void DoDesignerCreated(IDesignerHost host)
 		{
 			m_designerList.Add(host);
-			ISelectionService selectionSvc = (ISelectionService)host.GetService(typeof(ISelectionService) );
-			if (selectionSvc != null)
-			{
-				 selectionSvc.SelectionChanged +=new System.EventHandler(DesignerSelectionChanged);
-			}
+
+			// A host activated before this call may not have had its selection service then.
+			if (m_activeDesigner == host)
+				FollowSelection(host);
 
 			if (m_designerCreated != null)
 				m_designerCreated(this, new DesignerEventArgs(host));
@@ -95,28 +108,69 @@
 		public void DoDesignerDisposed(IDesignerHost host)
 		{
 			if (m_activeDesigner == host)
-				DoDesignerActivated(null);  //to get rid of the toolbar
+				DoDesignerActivated(null);  //to get rid of the toolbar and to stop following its selection
 
 			m_designerList.Remove(host);
-			ISelectionService selectionSvc = (ISelectionService)host.GetService(typeof(ISelectionService) );
-			if (selectionSvc != null)
+			if (m_designerDisposed != null)
+				m_designerDisposed(this, new DesignerEventArgs(host));
+		}
+
+		/// <summary>
+		/// Only the active host's selection service is followed, so a call here always means that
+		/// the current selection changed.
+		/// </summary>
+		private void DesignerSelectionChanged(object sender, System.EventArgs e)
+		{
+			RaiseSelectionChanged();
+		}
+
+		/// <summary>
+		/// Sent with this service as sender and empty args; listeners read ActiveSelection to learn
+		/// what is selected now.
+		/// </summary>
+		private void RaiseSelectionChanged()
+		{
+			if (m_selectionChanged != null)
+				m_selectionChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Drops the subscription to the selection service followed so far and subscribes to that
+		/// of the given host. With null, no selection is followed any more.
+		/// </summary>
+		private void FollowSelection(IDesignerHost host)
+		{
+			if (m_activeSelection != null)
 			{
 				// Unsubscribing with a new delegate works because delegates over the same method
 				// and target compare equal.
-				selectionSvc.SelectionChanged -=new System.EventHandler(DesignerSelectionChanged);
-			}
-			if (m_designerDisposed != null)
-				m_designerDisposed(this, new DesignerEventArgs(host));
-		}
-
-		/// <summary>
-		/// Sent with this service as sender and empty args, so listeners cannot tell which host's
-		/// selection changed.
-		/// </summary>
-		private void DesignerSelectionChanged(object sender, System.EventArgs e)
-		{
-			if (m_selectionChanged != null)
-				m_selectionChanged(this, EventArgs.Empty);
+				m_activeSelection.SelectionChanged -= new System.EventHandler(DesignerSelectionChanged);
+				m_activeSelection = null;
+			}
+
+			if (host != null)
+				m_activeSelection = (ISelectionService)host.GetService(typeof(ISelectionService));
+
+			if (m_activeSelection != null)
+				m_activeSelection.SelectionChanged += new System.EventHandler(DesignerSelectionChanged);
+		}
+
+		/// <summary>
+		/// The components selected in the active designer. Empty, never null, when no designer is
+		/// active or the active one has no selection service.
+		/// </summary>
+		public ICollection ActiveSelection
+		{
+			get
+			{
+				ICollection selected = null;
+				if (m_activeSelection != null)
+					selected = m_activeSelection.GetSelectedComponents();
+
+				if (selected == null)
+					return new object[0];
+				return selected;
+			}
 		}
 
 		public IDesignerHost ActiveDesigner
@@ -139,6 +193,7 @@
 		private ActiveDesignerEventHandler m_activeDesignerChanged;
 
 		private IDesignerHost m_activeDesigner;  //the designer that has been activated most recently (although not necessarily shown most recently)		
+		private ISelectionService m_activeSelection;  //the selection service of the active designer, null if there is none
 		private ArrayList m_designerList;			// Your collection of designer hosts.
 		private IServiceProvider m_serviceProvider;
 
